The audio key class exposes several numbered series only as separate constants: box stingers for one to five stars, the five coin bounce sounds (with the fifth declared apart from the rest), the per-enemy damage hits, and the lettered box animation parts. Code that wants "the stinger for a 3-star box", "a random coin bounce" or "all parts of the Rare box animation" has to rebuild those lists by hand, and can miss an entry or get the order wrong. Provide the series as ordered, read-only lists, plus a star-count lookup for the box stingers that rejects counts outside 1 to 5.

The class is a flat collection of string constants, one per audio key. Several of those keys form obvious series. BOX1STAR_STINGER through BOX5STAR_STINGER map directly to a box's star count, COINS_BOUNCE_1 to COINS_BOUNCE_4 sit in one declaration list while COINS_BOUNCE_5 stands alone above SUMMONING_PORTAL, the enemy damage keys run 01 to 04 for DogBOSS and 01 to 03 for HatRat and SoulDog, and the box animations come in parts PtA to PtD for Uncommon and Rare and PtA to PtC for Norse and Prestige. The comments already spell out these ranges, which is a sign that people keep having to check them.

Nothing in the class lets a caller treat a series as a series. To play the stinger for a box with a given star count, a caller must write a switch from 1..5 to five constants. To pick a random coin bounce, the caller must build its own array of five names and remember that the fifth lives somewhere else. To play a box animation in order, the caller must list the parts and know that Norse has no PT_D. Each of those hand-built lists is a copy of knowledge that belongs here, and each can silently drift: drop COINS_BOUNCE_5 because it was not next to the others, or append a PT_D that does not exist for Prestige.

I want the class itself to own these lists. For each series I add a public static readonly field holding the keys in playing order, and for the box stingers a small lookup from star count to key. The lists reference the existing constants rather than repeating the string values, so each entry is by construction the same string as the matching constant and there is one place where each value is written.

The lists cannot be const, since C# only allows const for primitives and strings, and that turns out to be an advantage that the class summary should state. A static readonly field is read at run time, so unlike the constants it is not copied into other assemblies; a changed list reaches callers without a rebuild. The summary currently only explains the const copying behaviour, so I extend it with a sentence on the sequences, otherwise a reader would reasonably assume everything here is inlined.

A plain public static readonly string[] would be the shortest form, but any caller could then overwrite an element and change the key that every other caller sees, which is exactly the kind of shared-state bug a constants class should not invite. I type the fields as IReadOnlyList<string> and build each one with Array.AsReadOnly over an array initializer. That gives indexing and Count, which is what random picks and ordered playback need, and the wrapper refuses writes. It needs using System for Array and the exception type, and using System.Collections.Generic for IReadOnlyList; the file has no usings today, so both go at the top above the class summary.

Naming follows the file: upper case with underscores, matching the prefix of the series. The coin list is COINS_BOUNCE, the enemy lists are ENEMY_DAMAGE_DOG_BOSS, ENEMY_DAMAGE_HAT_RAT and ENEMY_DAMAGE_SOUL_DOG, the stinger list is BOX_STAR_STINGERS, and the animation lists are UI_BOX_ANIM_UNCOMMON, UI_BOX_ANIM_RARE, UI_BOX_ANIM_NORSE and UI_BOX_ANIM_PRESTIGE. None of these collide with an existing constant, because every existing member of those series carries a number or a PT_ suffix. No existing constant is renamed or changed, so every current reader keeps getting the same string.

For the stingers I also add BoxStarStinger(int stars). The list alone would force callers to remember that index 0 means one star; the method takes the count as the game thinks of it. Under the present lines a caller needing the 3-star stinger writes BOX3STAR_STINGER or a switch; with the new method, BoxStarStinger(3) returns "box3star-stinger", and BoxStarStinger(5) returns "box5star-stinger". For a count outside the range I throw ArgumentOutOfRangeException with the parameter name, the value and a message, rather than clamping. A zero-star or six-star box is a bug in the caller, and quietly playing the 1-star or 5-star stinger would hide it. The bound uses BOX_STAR_STINGERS.Count, so if a sixth stinger is ever added to the list the method follows without a second edit. I avoid nameof and write "stars" as a literal so the code stays within the older language level this plain file suggests.

The coin list needs care with placement. COINS_BOUNCE_5 is declared in its own statement above the list holding 1 to 4, and I put COINS_BOUNCE after the end of that long list, where all five constants already exist textually. Constants are resolved at compile time regardless of order, so this is about readability, not correctness. The comment on COINS_BOUNCE_5 explains that the five are split; I add that the list brings them back together in order, so COINS_BOUNCE[0] is "Coins_Bounce_1" and COINS_BOUNCE[4] is "Coins_Bounce_5".

The enemy damage comment states the ranges, and I keep that and add that the per-enemy lists follow the same ranges from 01 upward. That makes ENEMY_DAMAGE_DOG_BOSS four long and the other two three long, and a caller picking a random hit by index into Count gets a valid key for each enemy without hard-coding 3 or 4.

For the box animations the comment already warns that Norse and Prestige have no PT_D constant. I extend it to say the part lists hold only the parts that exist, so playing a list in order from start to end never asks for a missing part. I put the four lists at the end of the class after the Prestige constants, where the reader has just seen all four series; UI_BOX_ANIM_NORSE[2] is "UI_BoxAnim_Norse_PtC" and its Count is 3.

Static initialisation order is not a concern: every initializer reads only constants, which are compile-time values, and BoxStarStinger reads BOX_STAR_STINGERS only when called, after the type initializer has run. The STAR_CAT series I leave alone; its combined 1and2 key means a list indexed by number would be misleading, and the comment there already explains the gap.

A test should pin down that each list equals the expected constants in order, in particular that COINS_BOUNCE ends with COINS_BOUNCE_5 and that the Norse and Prestige lists have three entries; that BoxStarStinger maps 1 through 5 to BOX1STAR_STINGER through BOX5STAR_STINGER; that 0, 6 and a negative count throw ArgumentOutOfRangeException; and that casting a list to IList<string> and assigning to it throws NotSupportedException, confirming the lists are really read-only.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Audio key strings held as compile-time constants. C# copies a const value into every assembly
 /// that reads it, so a changed value only reaches other assemblies after they are rebuilt.
+/// Numbered series are also listed as read-only sequences in playing order. These are static
+/// readonly fields, not constants, so callers read them at run time and see a changed list
+/// without being rebuilt. Each entry is the same string as the matching constant.
 /// </summary>
 public static class AudioConstants
 {
@@ -61,12 +67,17 @@
 		 ATTACK_ZAP_03_SHORT="Attack_Zap_03_Short", ATTACK_ZAP_03_TRIPLE="Attack_Zap_03_Triple", ATTACK_ZAP_HAMMER="Attack_Zap_Hammer";
 	/// <summary>
 	/// Enemy damage keys are numbered from 01. DogBOSS runs to 04, while HatRat and SoulDog stop at
-	/// 03.
+	/// 03. ENEMY_DAMAGE_DOG_BOSS, ENEMY_DAMAGE_HAT_RAT and ENEMY_DAMAGE_SOUL_DOG list each series
+	/// from 01 upward, so a hit sound can be picked by index below Count.
 	/// </summary>
 	public const string ENEMY_DAMAGE_DOG_BOSS_01="Enemy_Damage_DogBOSS_01", ENEMY_DAMAGE_DOG_BOSS_02="Enemy_Damage_DogBOSS_02",
 		ENEMY_DAMAGE_DOG_BOSS_03="Enemy_Damage_DogBOSS_03", ENEMY_DAMAGE_DOG_BOSS_04="Enemy_Damage_DogBOSS_04",
 		ENEMY_DAMAGE_HAT_RAT_01="Enemy_Damage_HatRat_01", ENEMY_DAMAGE_HAT_RAT_02="Enemy_Damage_HatRat_02", ENEMY_DAMAGE_HAT_RAT_03="Enemy_Damage_HatRat_03", ENEMY_DAMAGE_SOUL_DOG_01="Enemy_Damage_SoulDog_01",
 		ENEMY_DAMAGE_SOUL_DOG_02="Enemy_Damage_SoulDog_02", ENEMY_DAMAGE_SOUL_DOG_03="Enemy_Damage_SoulDog_03";
+	public static readonly IReadOnlyList<string> ENEMY_DAMAGE_DOG_BOSS=Array.AsReadOnly(new[]{ENEMY_DAMAGE_DOG_BOSS_01, ENEMY_DAMAGE_DOG_BOSS_02,
+		ENEMY_DAMAGE_DOG_BOSS_03, ENEMY_DAMAGE_DOG_BOSS_04});
+	public static readonly IReadOnlyList<string> ENEMY_DAMAGE_HAT_RAT=Array.AsReadOnly(new[]{ENEMY_DAMAGE_HAT_RAT_01, ENEMY_DAMAGE_HAT_RAT_02, ENEMY_DAMAGE_HAT_RAT_03});
+	public static readonly IReadOnlyList<string> ENEMY_DAMAGE_SOUL_DOG=Array.AsReadOnly(new[]{ENEMY_DAMAGE_SOUL_DOG_01, ENEMY_DAMAGE_SOUL_DOG_02, ENEMY_DAMAGE_SOUL_DOG_03});
 	/// <summary>
 	/// These values write "1v1" with a lowercase v, as in "Music_1v1_MainTrack", although the names
 	/// read 1V1.
@@ -76,13 +87,27 @@
 		SFX_1V1_DUEL_WIN_PUFF="Sfx_1v1_DUEL_WIN_Puff", SFX_1V1_PANELS_SLIDES="Sfx_1v1_PANELS_Slides";
 	/// <summary>
 	/// The box stingers cover 1 to 5 stars and use the lowercase hyphenated form, like the first
-	/// group of this class.
+	/// group of this class. BOX_STAR_STINGERS lists them from 1 star upward, and BoxStarStinger
+	/// looks one up by star count.
 	/// </summary>
 	public const string BOX1STAR_STINGER ="box1star-stinger", BOX2STAR_STINGER="box2star-stinger", BOX3STAR_STINGER="box3star-stinger", BOX4STAR_STINGER="box4star-stinger", BOX5STAR_STINGER="box5star-stinger",
 		LOSE_STINGER="lose-stinger", WIN_STINGER="win-stinger";
+	public static readonly IReadOnlyList<string> BOX_STAR_STINGERS=Array.AsReadOnly(new[]{BOX1STAR_STINGER, BOX2STAR_STINGER, BOX3STAR_STINGER,
+		BOX4STAR_STINGER, BOX5STAR_STINGER});
+	/// <summary>
+	/// Returns the box stinger for a box of the given star count, from 1 to 5.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">stars is below 1 or above 5.</exception>
+	public static string BoxStarStinger(int stars)
+	{
+		if(stars<1 || stars>BOX_STAR_STINGERS.Count)
+			throw new ArgumentOutOfRangeException("stars", stars, "Box stingers cover 1 to "+BOX_STAR_STINGERS.Count+" stars.");
+		return BOX_STAR_STINGERS[stars-1];
+	}
 	/// <summary>
 	/// COINS_BOUNCE_5 is declared apart from COINS_BOUNCE_1 to 4, which sit in the next list. All
-	/// five share the "Coins_Bounce_" prefix.
+	/// five share the "Coins_Bounce_" prefix, and COINS_BOUNCE, after that list, holds all five
+	/// in order from 1 to 5.
 	/// </summary>
 	public const string COINS_BOUNCE_5="Coins_Bounce_5";
 	public const string SUMMONING_PORTAL="Summoning_Portal";
@@ -102,6 +127,8 @@
 		XP_XMAS_RUDOLF_ATTACK_ABIL_FIRE="XP_Xmas_Rudolf_Attack_Abil_Fire", XP_XMAS_RUDOLF_ATTACK_LITE="XP_Xmas_Rudolf_Attack_Lite",
 		XP_XMAS_SANTA_ATTACK_ABIL_FIRE="XP_Xmas_Santa_Attack_Abil_Fire", XP_XMAS_SANTA_ATTACK_ABIL_START="XP_Xmas_Santa_Attack_Abil_Start", XP_XMAS_SANTA_ATTACK_LITE="XP_Xmas_Santa_Attack_Lite",
 		XP_XMAS_SNOWMAN_ATTACK_ABIL="XP_Xmas_Snowman_Attack_Abil", XP_XMAS_SNOWMAN_ATTACK_LITE="XP_Xmas_Snowman_Attack_Lite";
+	public static readonly IReadOnlyList<string> COINS_BOUNCE=Array.AsReadOnly(new[]{COINS_BOUNCE_1, COINS_BOUNCE_2, COINS_BOUNCE_3,
+		COINS_BOUNCE_4, COINS_BOUNCE_5});
 	/// <summary>
 	/// The values keep "BossFight" and "Loose" exactly as written, so a search for "Boss_Fight" or
 	/// "Lose" will not find them.
@@ -115,7 +142,8 @@
 		UI_BOSS_FIGHT_LOOSE_ZERO="UI_BossFight_Loose_Zero";
 	/// <summary>
 	/// Uncommon and Rare box animations have four parts, A to D. Norse and Prestige below have only
-	/// A to C, so they have no PT_D constant.
+	/// A to C, so they have no PT_D constant. UI_BOX_ANIM_UNCOMMON, UI_BOX_ANIM_RARE,
+	/// UI_BOX_ANIM_NORSE and UI_BOX_ANIM_PRESTIGE list only the parts that exist, in playing order.
 	/// </summary>
 	public const string UI_BOX_ANIM_UNCOMMON_PT_A = "UI_BoxAnim_Uncommon_PtA",
 		UI_BOX_ANIM_UNCOMMON_PT_B="UI_BoxAnim_Uncommon_PtB",
@@ -131,4 +159,12 @@
 	public const string UI_BOX_ANIM_PRESTIGE_PT_A = "UI_BoxAnim_Prestige_PtA",
 		UI_BOX_ANIM_PRESTIGE_PT_B="UI_BoxAnim_Prestige_PtB",
 		UI_BOX_ANIM_PRESTIGE_PT_C="UI_BoxAnim_Prestige_PtC";
+	public static readonly IReadOnlyList<string> UI_BOX_ANIM_UNCOMMON=Array.AsReadOnly(new[]{UI_BOX_ANIM_UNCOMMON_PT_A, UI_BOX_ANIM_UNCOMMON_PT_B,
+		UI_BOX_ANIM_UNCOMMON_PT_C, UI_BOX_ANIM_UNCOMMON_PT_D});
+	public static readonly IReadOnlyList<string> UI_BOX_ANIM_RARE=Array.AsReadOnly(new[]{UI_BOX_ANIM_RARE_PT_A, UI_BOX_ANIM_RARE_PT_B,
+		UI_BOX_ANIM_RARE_PT_C, UI_BOX_ANIM_RARE_PT_D});
+	public static readonly IReadOnlyList<string> UI_BOX_ANIM_NORSE=Array.AsReadOnly(new[]{UI_BOX_ANIM_NORSE_PT_A, UI_BOX_ANIM_NORSE_PT_B,
+		UI_BOX_ANIM_NORSE_PT_C});
+	public static readonly IReadOnlyList<string> UI_BOX_ANIM_PRESTIGE=Array.AsReadOnly(new[]{UI_BOX_ANIM_PRESTIGE_PT_A, UI_BOX_ANIM_PRESTIGE_PT_B,
+		UI_BOX_ANIM_PRESTIGE_PT_C});
 }
